The failed task email includes the end of the task's log, but when the log is longer than the allowed number of lines the earlier part is dropped without a word. Staff cannot tell an excerpt from a complete short log and may miss the first sign of trouble. Say clearly above the excerpt when earlier log lines were left out. Logs that fit should look as they do now.

GetLogTail walks the log from the end with a right-to-left multiline match and collects non-blank lines until it has count of them. The loop condition ends the walk at that moment, so the method never learns whether anything else preceded the lines it kept. The joined string is then the same for a log with exactly count non-blank lines and for one with thousands. Someone reading the alert has no way to know that the real cause may sit higher up in the log.

To know that something was left out, the walk has to look past the last line it keeps. I let it run until it meets one more non-blank line, record that fact and stop there. Reporting how many lines were dropped would be a little more informative, but it would mean matching every line of the log just to build a short excerpt, and a failed task may well have produced a large one. Whether earlier lines exist at all is what the reader needs, and that normally costs only one extra match.

Take the log "A\nB\nC\nD\n" with a count of 3. Today the result is "B<BR>C<BR>D", with no trace of A. With the new behaviour the empty match after the trailing newline is passed over, D, C and B are collected, and A triggers the notice, so the result is the notice, then "<BR>B<BR>C<BR>D". For "B\nC\nD\n" with the same count, both give "B<BR>C<BR>D", because the walk runs out of matches before it finds a fourth line.

Blank lines need care. A log that starts with empty lines followed by exactly count real ones must not claim an omission, so the blank check comes before the decision about what to do with a line. In that case the walk continues through the leading blanks, which is harmless. The kept lines remain encoded one by one. The notice goes in unencoded, which is safe because it is fixed text with only a number filled in and has no characters that HTML treats specially. It does not count towards the limit, so the excerpt still holds up to count log lines, and the method's summary should say so. An empty log still yields an empty string.

I keep the wording in a private constant beside the date format, and the method signature stays as it is. CommandsManager, which builds the message for a status of "F" and calls SendEmail, needs no change. Tests should pin down a log with one line more than the limit, one exactly at the limit, one at the limit with leading blank lines, and an empty one. They should also check that the notice comes first and appears only once.

@@ -24,6 +24,11 @@
         /// service process.
         /// </summary>
         private const string StandardDateFormat = "dd/MM/yyyy HH:mm:ss";
+        /// <summary>
+        /// Shown above the log tail when earlier lines were left out; {0} is the maximum number of
+        /// lines. It goes into the HTML cover as it stands, so it must remain HTML-safe.
+        /// </summary>
+        private const string EarlierLinesNotice = "[Earlier log lines omitted - only the last {0} non-blank lines are shown]";
 
         public string TaskName { get; set; }
         public string TaskDescription { get; set; }
@@ -142,26 +147,36 @@
 
         /// <summary>
         /// Produce a formatted string containing the last few lines of the log, specified max number of lines.
+        /// If the log has earlier non-blank lines, a notice saying so is placed above the tail; the notice
+        /// does not count towards the maximum.
         /// </summary>
         /// <param name="count"></param>
         /// <returns></returns>
         private string GetLogTail(int count)
         {
             var lines = new List<string>();
+            var hasEarlierLines = false;
             // The right-to-left multiline match walks the lines from the end of the log. Insert(0)
-            // puts them back in reading order, and the loop stops once count non-blank lines are
-            // collected.
+            // puts them back in reading order, and the loop stops at the first non-blank line
+            // beyond count, which is enough to know that the tail is incomplete.
             for (var match = Regex.Match(LogText, @"^.*$", RegexOptions.Multiline | RegexOptions.RightToLeft);
-                 match.Success && lines.Count < count;
+                 match.Success && !hasEarlierLines;
                  match = match.NextMatch())
             {
                 // Blank and whitespace-only lines, including the empty match after a trailing
-                // newline, do not count towards the limit.
-                if (!string.IsNullOrWhiteSpace(match.Value))
+                // newline, do not count towards the limit and are not reported as omitted.
+                if (string.IsNullOrWhiteSpace(match.Value))
+                    continue;
+
+                if (lines.Count < count)
                     lines.Insert(0, HttpUtility.HtmlEncode(match.Value));
+                else
+                    hasEarlierLines = true;
             }
-            // The lines are joined with <BR> because the tail goes into the HTML cover, and each
-            // line was already encoded.
+            if (hasEarlierLines)
+                lines.Insert(0, string.Format(EarlierLinesNotice, count));
+            // The lines are joined with <BR> because the tail goes into the HTML cover. Each log
+            // line was already encoded, and the notice is fixed, HTML-safe text.
             return string.Join("<BR>", lines);
         }
 
